WcsToMbs and ToDoubleDef run once per value when data is read, and both are slow on the most common input.

WcsToMbs always makes a native call and allocates a buffer twice the input length, even for plain ASCII text. That text has nothing to narrow. ASCII input should come straight back as given, and only text with other characters should go through the Windows mapping.

ToDoubleDef sends every value through the culture-aware double.TryParse. Most values, such as unit prices, are plain whole numbers. Plain digit strings should be read directly. Every other input should parse exactly as it does today.

WcsToMbs reads CultureInfo.CurrentCulture and allocates a char array of twice the input length. It then calls LCMapStringW with LCMAP_HALFWIDTH and builds a new string from what the call wrote. It does this for every string, whatever it contains. ToDoubleDef checks for null or empty and then calls double.TryParse with the current culture. Both are small helpers, probably called once per field or record, so the fixed cost of each call is what matters.

For WcsToMbs, the cost comes from the P/Invoke transition, the marshalling of the source string, the scratch buffer and the copy into a new string. Characters below 0x80 are already half-width, so the mapping returns them unchanged. For a string made only of such characters, all that work produces a copy of the input. One pass over the characters decides this. If none is at 0x80 or above, I return str directly. Any non-ASCII character means the string takes the existing native path untouched. That path keeps the twice-length buffer, because a voiced kana can still expand to two half-width characters.

I do not try to list the exact full-width ranges the API maps and convert them in managed code. That would mean rebuilding the behaviour of LCMapStringW for katakana, symbols and other blocks, and any mistake would silently change results. The ASCII test is conservative: it only skips work that cannot change anything. For example, "ABC123" today costs a 12-element buffer, a native call and a new "ABC123"; afterwards it returns the same instance without a call. "ＡＢＣ" still goes through LCMapStringW and gives "ABC" as before.

For ToDoubleDef, double.TryParse does general number parsing: whitespace, signs, group and decimal separators from NumberFormatInfo, and exponents. For a plain run of digits all of that is overhead. Before the culture-aware parse, I read up to 15 characters that are all '0' through '9' directly into a long and return it as a double. Every integer of up to 15 decimal digits is held exactly by a double, so "1500" gives 1500 either way. A leading-zero value like "007" gives 7 either way. ASCII digits are not culture-dependent in double.TryParse, so the shortcut cannot differ by locale.

Anything outside that shape falls through to the same double.TryParse call as today. This covers a sixteenth digit, a sign, whitespace, a separator, an exponent or a full-width digit. "1,500", " 12", "-5", "1.5" and "1234567890123456" all take the old path and give exactly the old results. The null and empty check still comes first, so def is still returned for those. The existing comment about null, empty and unparsable text yielding def, and about current-culture parsing, stays true. I nest the two parses under the existing emptiness test so both share it, and keep the empty catch block as it is.

There are a few edge cases in WcsToMbs. An empty string is ASCII, so it now returns str, which is "", the same as the empty result the native path produces. A null str still throws a NullReferenceException, now from the length read in the scan instead of the buffer allocation. Callers also get back the same instance for ASCII input instead of a fresh copy, which is probably harmless since strings are immutable. If LCMapStringW ever failed for an unusual current locale, ASCII input used to come back as an empty string and now comes back unchanged. That failure should not happen with a normal locale, but a caller could notice it.

The helpers are private statics next to the other members. They change no public names, and the call to ToDoubleDef with a default of 0 keeps compiling and returning the same values. The file header describes the conversion as going through LCMapStringW, so I amend it to say that ASCII text skips the call and that plain digit strings are read directly.

A test should pin down several cases. ToDoubleDef should agree with double.TryParse for digit strings of lengths 1 to 15, including leading zeros and "0". A 16-digit string should still match TryParse. Signed, spaced and separated inputs should be unchanged. WcsToMbs should return ASCII input unchanged and still narrow mixed strings such as "abcＡＢＣ" as before.

@@ -1,6 +1,7 @@
 /*
  * Provides two string helpers: a full-width to half-width conversion through the Win32
- * LCMapStringW call, and a parse to double that falls back to a default given by the caller.
+ * LCMapStringW call (skipped for plain ASCII text, which has nothing to narrow), and a parse
+ * to double that falls back to a default given by the caller and reads plain digits directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,39 @@
            int cchDest
         );
 
+        private static bool IsAscii(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] >= 0x80)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(string value, out double result)
+        {
+            // Up to 15 digits fit a double exactly, so the value matches double.TryParse.
+            result = 0;
+            if (value.Length > 15)
+            {
+                return false;
+            }
+            long n = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                n = n * 10 + (c - '0');
+            }
+            result = n;
+            return true;
+        }
+
 
         /// <summary>
         /// wchar_tからmbstrに変えるメソッド
@@ -28,6 +62,13 @@
         /// <returns>変換後の文字列</returns>
         public static string WcsToMbs(string str)
         {
+            // Plain ASCII text has no full-width characters, so the mapping would return it
+            // unchanged; skip the native call and the buffer allocation for it.
+            if (IsAscii(str))
+            {
+                return str;
+            }
+
             CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // A buffer twice as long as the input (a voiced kana becomes two half-width characters)
             // is passed as the destination, and LCMapStringW writes the mapped characters into it
@@ -54,9 +95,14 @@
             {
                 // Null, empty and unparsable text all yield def; parsing follows the current
                 // culture, so "1.5" gives 1.5 where the point is the decimal separator.
-                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out dRet))
+                if (!string.IsNullOrEmpty(value))
                 {
-                    dDef = dRet;
+                    // Plain digit strings are read directly; anything else takes the
+                    // culture-aware parse exactly as before.
+                    if (TryParseDigits(value, out dRet) || double.TryParse(value, out dRet))
+                    {
+                        dDef = dRet;
+                    }
                 }
             }
             catch (Exception)
